Dispose only reverts what RemapInterrogationAndTasks changed. Tunnel and solid rates rewritten by RemapTunnels and RemapSolids stay rewritten after the remapper is disposed. Changes to the default density field and to derived-task resource rates are reverted but never appear in Applied. So a temporary remap can leak into the settings, and the reported list of changes is incomplete.

Every edit the remapper makes should be logged to Applied and undone on Dispose. Callers that really want to keep the rewritten values need an explicit way to say so, named Commit.

The remapper is used as a scoped change. A caller builds it from JSON parameters, asks it to rewrite parts of the settings, runs some work, and disposes it in a finally block. RunValidations does exactly this with RemapInterrogationAndTasks, then hands remap.Applied back as part of its result. That contract only holds if Dispose undoes everything that was done. It also relies on Applied being a faithful list of what changed.

Neither holds today. RemapTunnels and RemapSolids write t.DefaultRate and add a line to Applied, but they never touch _restore. Their own doc comments admit that Dispose leaves them changed. Inside RemapInterrogationAndTasks the opposite gap appears. The Interrogation_DefaultDensityField edit and the d.ResourceRate edit both queue an undo, but neither adds to Applied. The doc comment on Applied says as much. The result is three different behaviours for what is really one operation: rewrite a string, report it, remember how to put it back.

The cause is structural. Each site handles logging and undo by hand, so each site is free to forget one of them. The fix I want is one private helper, Record, that takes the log line and the undo action together. Every change site then writes the new value and calls Record. With that in place, a site cannot log without queuing an undo, or queue an undo without logging.

I considered a helper that also does the assignment, taking from, to and an Action<string?> setter. It would collapse the to != from checks too. But the properties involved have different declared types. FieldName, DefaultRate, Rate and ResourceRate come from another assembly, while the reflected value from pi.GetValue is string?. A setter that accepts string? would push nullable mismatches into each lambda. Keeping the assignment inline and passing a closed-over undo lambda, as the existing code already does with f and from, keeps every lambda typed exactly as its property. So the helper takes only string log and Action undo.

With the helper in place, RemapTunnels and RemapSolids queue () => t.DefaultRate = from next to their existing Applied text. The loop variable t and the local from are per-iteration, so each lambda restores its own type, as the existing comment on the interrogation loop already explains. The density field gains a log line, "interrogation default density field {from} -> {to}". The resource rate gains "derived task '{name}' resource rate {from} -> {to}". Both follow the style of the existing entries. The existing log texts for tunnel, solid, interrogation field, derived rate and derived field stay character for character, so anything parsing those lines still works.

Reverting tunnels and solids is a change of behaviour, so I need an escape hatch. Some code probably calls RemapTunnels or RemapSolids and relies on the rates staying rewritten after disposal; that still has to be checked. For those callers I add a public Commit. It clears _restore, so a following Dispose replays nothing, and Applied is left untouched. Remap calls made after Commit queue fresh undos as usual, so Commit means "keep what has been done so far", not "stop tracking". The alternative was a constructor flag choosing persistent or reverting mode. That would split the class into two behaviours decided far from the call site, and it would not let a caller remap, inspect, and then decide. Commit is the smaller and clearer surface.

Dispose itself hardly changes. It still walks _restore backwards, swallows a failing undo so the rest still run, and clears the list at the end. Tunnel and solid undos sit in the same list in the order the edits happened. So if RemapTunnels runs twice with a map that swaps ore to rock and the second pass sees no further match, only one undo exists. If a later call rewrites a value again, the reverse replay still ends at the earliest value, as the existing comment in Dispose says.

Here is a concrete case with RateUnits holding ore mapped to rock, and a tunnel type whose DefaultRate is "t$/ore_EX2". Today RemapTunnels sets it to "t$/rock_EX2" and logs "tunnel type '...' rate t$/ore_EX2 -> t$/rock_EX2". After Dispose the rate is still "t$/rock_EX2". With the change, the same line is logged, and after Dispose the rate is back to "t$/ore_EX2". If Commit is called before Dispose, it stays "t$/rock_EX2", exactly as today.

A second case uses Fields holding density mapped to sg, with Interrogation_DefaultDensityField equal to "Density". The lookup is case-insensitive, so the field becomes "sg" in both versions. Today Applied gets nothing for it. With the change, Applied gets "interrogation default density field Density -> sg". Similarly, a derived task named X with ResourceRate "t$/ore_EX" gets the line "derived task 'X' resource rate t$/ore_EX -> t$/rock_EX". These lines show up in the remap entry of the validation result, which is the one difference RunValidations will see. It is intended, since that list should say what was changed.

Some things stay the same. The guards decide what gets touched: Fields.Count for interrogation names and the density field, RateUnits.Count for derived rates, d.Fields null checks, and the reflection lookup of FieldNamePropertyName. Those guards are unchanged, so no new edits happen, only more of the existing ones become visible and reversible. Applied is still a plain list of strings. Commit and Dispose never clear it, so a caller can read it after disposal, as RunValidations does when building its result.

The comments have to follow. The file header currently says only RemapInterrogationAndTasks queues undo actions. The class summary says changes made by RemapInterrogationAndTasks are undone on Dispose. The Applied doc says density and resource rate edits are not logged. The tunnel and solid method docs say Dispose leaves them changed. The method doc of RemapInterrogationAndTasks says every change queues an undo, and should also say it is logged. All of these become false or incomplete and need rewriting. The _restore doc gains a note that Commit empties it.

Tests should pin down five things. First, a tunnel and a solid rate rewritten by RemapTunnels and RemapSolids are restored by Dispose. Second, Commit followed by Dispose leaves them rewritten. Third, Commit followed by another Remap and then Dispose reverts only the second batch. Fourth, Applied contains the density and resource rate lines with the exact texts above. Fifth, the existing Applied texts are unchanged. A case where one undo throws, for example from a reflected setter, should still show the remaining undos run.

@@ -2,10 +2,11 @@
  * Holds two case-insensitive maps, one for rate units and one for field names, filled by Create
  * from a JSON parameters object, and uses them to rewrite scheduler settings in place. RemapRate
  * swaps only the unit token of a rate string, while RemapField swaps a whole name. The Remap
- * methods walk tunnel types, solid types, interrogation fields and derived tasks, and log what
- * they change to Applied. Only RemapInterrogationAndTasks queues undo actions, so Dispose reverts
- * those edits and leaves tunnel and solid rates as rewritten. The maps are read at call time, so
- * they must be filled before any Remap call.
+ * methods walk tunnel types, solid types, interrogation fields and derived tasks, and log every
+ * change they make to Applied. Every change also queues an undo action, so Dispose puts tunnel
+ * and solid rates, interrogation fields, the density field and derived tasks back as they were,
+ * unless Commit is called first to keep them. The maps are read at call time, so they must be
+ * filled before any Remap call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace App.Licensing;
 
 /// <summary>
-/// Rewrites rate units and field names in the in-memory settings. Changes made by
-/// RemapInterrogationAndTasks are undone on Dispose.
+/// Rewrites rate units and field names in the in-memory settings. Every change made by the
+/// Remap methods is logged to Applied and undone on Dispose, unless Commit is called first.
 /// </summary>
 internal sealed class SettingsRemapper : IDisposable
 {
@@ -33,16 +34,28 @@
 
     private readonly Settings _settings;
     /// <summary>
-    /// Holds undo actions in the order the edits were made. Dispose replays them backwards.
+    /// Holds undo actions in the order the edits were made. Dispose replays them backwards and
+    /// Commit empties it.
     /// </summary>
     private readonly List<Action> _restore = new();
     /// <summary>
-    /// Holds readable log lines of the edits. The density field and resource rate edits are
-    /// reverted on Dispose but are not logged here.
+    /// Holds readable log lines of every edit, one per change. Commit and Dispose leave it as it
+    /// is, so it can still be read after the remapper is disposed.
     /// </summary>
     public List<string> Applied { get; } = new();
 
     public SettingsRemapper(Settings settings) => _settings = settings;
+
+    /// <summary>
+    /// Logs one edit to Applied and queues the undo that writes the old value back. Callers
+    /// invoke it only after the new value has been written, and only when it differs, so the log
+    /// and the undo list always describe the same changes.
+    /// </summary>
+    private void Record(string log, Action undo)
+    {
+        Applied.Add(log);
+        _restore.Add(undo);
+    }
 
     /// <summary>
     /// True when neither map has entries, which lets callers skip remapping.
@@ -81,8 +94,8 @@
     private static readonly Regex RateRx = new(@"^(.*?\$/)(.+?)(_EX)(.*)$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Tunnel rates are edited in place and no undo action is queued, so Dispose leaves them
-    /// changed.
+    /// Tunnel rates are edited in place. Each change queues an undo, so Dispose puts the old
+    /// rate back unless Commit is called first.
     /// </summary>
     public void RemapTunnels(Tunnels tunnels)
     {
@@ -92,15 +105,17 @@
             var to = RemapRate(from);
             if (to != from)
             {
-                Applied.Add($"tunnel type '{t.Description}' rate {from} -> {to}");
                 t.DefaultRate = to;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like RemapTunnels but for solid types, and these edits are also not reverted by
-    /// Dispose.
+                // The lambda captures this iteration's t and from, so each undo restores its own
+                // tunnel type.
+                Record($"tunnel type '{t.Description}' rate {from} -> {to}", () => t.DefaultRate = from);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like RemapTunnels but for solid types. These edits are also reverted by Dispose
+    /// unless Commit is called first.
     /// </summary>
     public void RemapSolids(Solids solids)
     {
@@ -110,16 +125,18 @@
             var to = RemapRate(from);
             if (to != from)
             {
-                Applied.Add($"solid type '{t.Description}' rate {from} -> {to}");
                 t.DefaultRate = to;
+                // The lambda captures this iteration's t and from, so each undo restores its own
+                // solid type.
+                Record($"solid type '{t.Description}' rate {from} -> {to}", () => t.DefaultRate = from);
             }
         }
     }
 
     /// <summary>
     /// Interrogation names and the density field are handled only when Fields has entries.
-    /// Derived-task rates need RateUnits, and derived-task fields need Fields. Every change queues
-    /// an undo.
+    /// Derived-task rates need RateUnits, and derived-task fields need Fields. Every change is
+    /// logged to Applied and queues an undo.
     /// </summary>
     public void RemapInterrogationAndTasks()
     {
@@ -133,15 +150,18 @@
                 if (to != from)
                 {
                     f.FieldName = to;
-                    Applied.Add($"interrogation field {from} -> {to}");
                     // The lambda captures this iteration's f and from, so each undo restores its
                     // own field.
-                    _restore.Add(() => f.FieldName = from);
+                    Record($"interrogation field {from} -> {to}", () => f.FieldName = from);
                 }
             }
             var ffrom = _settings.Interrogation_DefaultDensityField;
             var fto = RemapField(ffrom);
-            if (fto != ffrom) { _settings.Interrogation_DefaultDensityField = fto; _restore.Add(() => _settings.Interrogation_DefaultDensityField = ffrom); }
+            if (fto != ffrom)
+            {
+                _settings.Interrogation_DefaultDensityField = fto;
+                Record($"interrogation default density field {ffrom} -> {fto}", () => _settings.Interrogation_DefaultDensityField = ffrom);
+            }
         }
 
         // DerivedTask (Rate / ResourceRate / Fields[].<FieldNamePropertyName>)
@@ -156,12 +176,15 @@
                     if (rTo != rFrom)
                     {
                         d.Rate = rTo;
-                        Applied.Add($"derived task '{d.Name}' rate {rFrom} -> {rTo}");
-                        _restore.Add(() => d.Rate = rFrom);
+                        Record($"derived task '{d.Name}' rate {rFrom} -> {rTo}", () => d.Rate = rFrom);
                     }
                     var rrFrom = d.ResourceRate;
                     var rrTo = RemapRate(rrFrom);
-                    if (rrTo != rrFrom) { d.ResourceRate = rrTo; _restore.Add(() => d.ResourceRate = rrFrom); }
+                    if (rrTo != rrFrom)
+                    {
+                        d.ResourceRate = rrTo;
+                        Record($"derived task '{d.Name}' resource rate {rrFrom} -> {rrTo}", () => d.ResourceRate = rrFrom);
+                    }
                 }
                 if (Fields.Count > 0 && d.Fields is not null)
                 {
@@ -176,16 +199,22 @@
                         if (to != from)
                         {
                             pi.SetValue(fld, to);
-                            Applied.Add($"derived task '{d.Name}' field {from} -> {to}");
                             // The undo reuses the same PropertyInfo and object to write the old
                             // value back.
-                            _restore.Add(() => pi.SetValue(fld, from));
+                            Record($"derived task '{d.Name}' field {from} -> {to}", () => pi.SetValue(fld, from));
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Keeps every change made so far: the queued undo actions are dropped, so a later Dispose
+    /// leaves the settings as rewritten. Applied is left as it is, and Remap calls made after
+    /// Commit queue new undo actions as usual.
+    /// </summary>
+    public void Commit() => _restore.Clear();
 
     public void Dispose()
     {
